Notice field updates can set a date field to yesterday, today or tomorrow, but nothing further away. A follow-up date two weeks out cannot be expressed: the text fails to parse as a date and the field keeps its old value.

Let a date value carry an offset after any of the three localized day words: "today+7" or "today-3" for days, "today+2w" for weeks, "today+1m" for months, "today+1y" for years. Both connection kinds must understand these values and the plain words. Everything else must behave as now, and text fields must still receive the text literally.

ApplySdkFieldUpdates already has a notion of a relative date. For the four date-like data types it lowers the configured value and compares it with the localized Yesterday, Today and Tomorrow. A match becomes a date string based on the current moment, and anything else stays in newValue exactly as it was configured. SetMutableFieldValue then gives that string to DateTime.Parse. The feature therefore ends one day either side of now, because the comparison is with the whole word and nothing may follow it.

That limit is awkward for a notice that runs repeatedly. A fixed date goes stale after the first run, which is the reason the words exist: the comment above the block says fieldUpdate keeps the word for later records and runs. The natural things to want from such a rule are a review in two weeks or a renewal in a year, and these are the values it cannot state.

Take a run at 15:15 on 10 March 2025 with the value "today+2w" on a Date field. At present none of the three comparisons matches, so newValue remains "today+2w", DateTime.Parse throws a FormatException, and the setter logs it and leaves the field alone. With the new form the same value resolves to 24 March 2025 at 15:15, is formatted as a date string and parses normally. The plain value "tomorrow" gives 11 March 2025 at 15:15 before and after.

I want one place that knows the syntax, so the three comparisons move out of ApplySdkFieldUpdates into a private helper that takes the configured text and returns either a real date string or the same text untouched. Returning a string rather than a DateTime fits what surrounds it. ApplySdkFieldUpdates hands a string to its setter today, and the final parse remains the single judge of whether a value is a date.

AssignFieldValue needs the same help. Its date case goes straight to DateTime.Parse, so no relative text that reaches it can work. Its caller passes it a newValue, which suggests the plain words are probably resolved before the call, but an offset form would most likely arrive unresolved. Calling the helper inside the date case covers that without depending on the caller. If the words are already converted, the helper sees an ordinary date string and returns it unchanged.

I consider putting the resolution in SetMutableFieldValue too, for symmetry, and decide against it. ApplySdkFieldUpdates already has the data type check and the resolving step, so keeping it there leaves the order of events alone. Only the comment in the setter changes, because it says ApplySdkFieldUpdates formats the converted words, and that formatting now happens in the helper.

The grammar stays small: a day word, a plus or minus sign, a whole number, and an optional unit letter with days as the default. Spaces around the sign and before the unit are allowed, since people will type "today + 2 w". A trailing space with no offset is not treated as a match, because "today " is not accepted now and I have no reason to alter that. The sign is mandatory, so "today7" stays an invalid date.

The day words come from localization while the unit letters are fixed. Localizing the letters would need new resource entries and could produce clashes between languages, so d, w, m and y apply everywhere. The letter m means months even on a Time field, where someone might expect minutes; the remarks on the helper say so. The number is read with NumberStyles.None and the invariant culture, so a second sign, a decimal point or a group separator is rejected on every machine.

Matching moves from equality to a prefix test, which needs care. I use an ordinal StartsWith, and an empty remainder after the word is then the same as the old equality. If one localized word happened to begin with another, the leftover letters would not start with a sign, so that candidate fails and the loop tries the next word. The order yesterday, today, tomorrow is the same as in the present chain.

Large offsets are the risk I most want contained. A value such as "today+9999y" makes AddYears throw an ArgumentOutOfRangeException, and in ApplySdkFieldUpdates this would happen before the setter is called, so it would not get the setter's treatment of conversion errors. The helper therefore catches that exception and reports no match. The original text continues to DateTime.Parse, fails there, and is logged like any other bad date. Formatting sits in the same try, because some calendars refuse dates that are too far ahead.

Null deserves the same attention. ApplySdkFieldUpdates calls ToLower on the value of a date field, so a null throws there today, and it still does because the helper lowers its argument first. In AssignFieldValue a null reaches DateTime.Parse, which rejects it with its own message. I keep that by skipping the helper for null, so the logged text does not change.

Month arithmetic follows AddMonths: "today+1m" on 31 January 2025 gives 28 February 2025, which is the usual reading of a month later. The offset counts from the day the word names, so "yesterday+1m" on 10 March starts at 9 March and gives 9 April. The time of day is kept, as it already is for the plain words. One limit remains: the date travels as a string in the current culture, so a short date pattern with a two-digit year could misread a year several decades away. Changing that format is a separate decision.

Text fields keep their behaviour. The data type check in ApplySdkFieldUpdates still guards the conversion, and in AssignFieldValue only the date case calls the helper, so "today+7" in a Memo is stored as those characters. I want the comment there to say this for the longer form as well, because it is the likeliest surprise for someone reading a configured rule.

A test should pin the three plain words, each unit in both directions, the default unit, and upper-case input such as "TODAY+2W". It should also check that "today+", "today+w", "today+-3", "today7" and an enormous offset come back unchanged, and that an ordinary date string passes through untouched. Because the helper reads the clock itself, those checks need a tolerance of a few seconds or bounds taken before and after the call. On the AWAI side, one check that a plain "today" now writes a date is worthwhile, since that setter cannot parse it at present.

@@ -3,13 +3,15 @@
  * both connection kinds: the Act! SDK framework (ActFwk) and the AWAI framework (awaiFramework).
  * Each public method branches on ActConnectionType and falls back to an empty string or a new,
  * empty GenericEntity when the type is neither. Writing goes in two steps. ApplySdkFieldUpdates
- * picks a record and a field descriptor for each notice action and resolves relative date words,
+ * picks a record and a field descriptor for each notice action and resolves relative dates,
  * then hands the string to SetMutableFieldValue, which converts it to the field's data type.
- * AssignFieldValue does the same conversion for AWAI entities, and both setters log conversion
- * failures and swallow them.
+ * AssignFieldValue does the same conversion for AWAI entities and resolves relative dates itself.
+ * Both setters log conversion failures and swallow them. A relative date is a day word with an
+ * optional offset, for example "today" or "today+2w"; ResolveRelativeDate defines the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Act.Framework.CustomEntities;
 using Act.Framework.Database;
@@ -121,6 +123,10 @@
         /// <param name="entity">The entity.</param>
         /// <param name="fieldDefinition">The field definition.</param>
         /// <param name="fieldValue">The field value.</param>
+        /// <remarks>
+        /// Date-like fields also accept the relative dates that <see cref="ResolveRelativeDate"/>
+        /// understands. All other field types take the value as it stands.
+        /// </remarks>
         private void AssignFieldValue(EntityBase entity, GenericField fieldDefinition, string fieldValue)
         {
             // Any parse or set failure is logged and swallowed, so the field keeps its old value
@@ -150,9 +156,11 @@
                     case GenericFieldType.Date:
                     case GenericFieldType.DateTime:
                     case GenericFieldType.Time:
-                        // Parsing uses the current culture. A value that is not a date throws and
-                        // only ends up in the log.
-                        datetimeResult = DateTime.Parse(fieldValue);
+                        // Relative dates become real ones first; null is left for Parse to reject.
+                        // Parsing uses the current culture. A value that is neither a date nor a
+                        // relative date throws and only ends up in the log.
+                        var dateText = fieldValue == null ? null : ResolveRelativeDate(fieldValue);
+                        datetimeResult = DateTime.Parse(dateText);
                         awaiFramework.SetFieldValue(entity, fieldDefinition.Name, datetimeResult);
                         break;
                     case GenericFieldType.Currency:
@@ -235,23 +243,14 @@
                     mutableEntity = ActFwk.CustomEntities.GetSubEntityManager<CustomSubEntity>(descriptor).GetCustomEntitiesByID(new SortCriteria[] { }, tertiaryEntity.Id)[0];
                 }
 
-                // The AnnualEvent, Date, DateTime and Time types get the yesterday/today/tomorrow
-                // words turned into real dates. The converted date string is written, and
-                // fieldUpdate keeps the word for later records and runs.
+                // The AnnualEvent, Date, DateTime and Time types get relative dates, such as
+                // "today" or "today+2w", turned into real dates. The converted date string is
+                // written, and fieldUpdate keeps the relative text for later records and runs.
                 var newValue = fieldUpdate.Value;
-                // The check reads the descriptor's data type, so the date words are only swapped
-                // in for date-like fields. In a text field, "today" is written literally.
+                // The check reads the descriptor's data type, so relative dates are only resolved
+                // for date-like fields. In a text field, "today" or "today+7" is written literally.
                 if (fieldDefinition.DataType == FieldDataType.AnnualEvent || fieldDefinition.DataType == FieldDataType.Date || fieldDefinition.DataType == FieldDataType.DateTime || fieldDefinition.DataType == FieldDataType.Time)
-                {
-                    // For example, if it is 3:15 PM on some day, "yesterday" becomes the previous
-                    // day at 3:15 PM. The time of day is kept, not zeroed.
-                    if (fieldUpdate.Value.ToLower() == LocalizableStrings.Yesterday)
-                        newValue = DateTime.Now.Subtract(TimeSpan.FromDays(1d)).ToString();
-                    else if (fieldUpdate.Value.ToLower() == LocalizableStrings.Today)
-                        newValue = DateTime.Now.ToString();
-                    else if (fieldUpdate.Value.ToLower() == LocalizableStrings.Tomorrow)
-                        newValue = DateTime.Now.Add(TimeSpan.FromDays(1d)).ToString();
-                }
+                    newValue = ResolveRelativeDate(fieldUpdate.Value);
 
                 // SetMutableFieldValue swallows conversion errors. In that case the record is
                 // still updated below, with the field unchanged.
@@ -283,7 +282,7 @@
                     case FieldDataType.DateTime:
                     case FieldDataType.Time:
                         // This parses with the current culture, which is the one
-                        // ApplySdkFieldUpdates used to format the converted words.
+                        // ResolveRelativeDate uses to format the dates it works out.
                         var t = DateTime.Parse(fieldValue);
                         fieldDefinition.SetValue(entity, t);
                         break;
@@ -332,6 +331,105 @@
             }
         }
 
+        /// <summary>
+        /// Turns a relative date into the date string it stands for at this moment.
+        /// </summary>
+        /// <remarks>
+        /// A relative date is the localized word for yesterday, today or tomorrow in any case,
+        /// optionally followed by a sign, a whole number and a unit: d for days, w for weeks, m for
+        /// months or y for years. Without a unit the number counts days.
+        /// </remarks>
+        /// <param name="value">The configured field value.</param>
+        /// <returns>The date in the current culture, or the value itself if it is not a relative date.</returns>
+        private static string ResolveRelativeDate(string value)
+        {
+            var loweredValue = value.ToLower();
+            // For example, if it is 3:15 PM on some day, "yesterday" becomes the previous day at
+            // 3:15 PM. The time of day is kept, not zeroed.
+            var now = DateTime.Now;
+
+            // The position of each word gives its distance from today: -1, 0 and 1 day.
+            var dayWords = new[] { LocalizableStrings.Yesterday, LocalizableStrings.Today, LocalizableStrings.Tomorrow };
+            for (var i = 0; i < dayWords.Length; i++)
+            {
+                if (!loweredValue.StartsWith(dayWords[i], StringComparison.Ordinal))
+                    continue;
+
+                var day = now.AddDays(i - 1);
+                var offset = loweredValue.Substring(dayWords[i].Length);
+                if (offset.Length == 0)
+                    return day.ToString();
+
+                string shiftedDate;
+                if (TryApplyDateOffset(day, offset, out shiftedDate))
+                    return shiftedDate;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a date by an offset such as "+7", "-3d", "+2w", "+1m" or "+1y".
+        /// </summary>
+        /// <param name="start">The date to count from.</param>
+        /// <param name="offset">The lower-case offset text.</param>
+        /// <param name="shiftedDate">The moved date in the current culture, or null on failure.</param>
+        /// <returns>False if the text is not an offset or the result is out of range.</returns>
+        private static bool TryApplyDateOffset(DateTime start, string offset, out string shiftedDate)
+        {
+            shiftedDate = null;
+
+            // The shortest offset is a sign and one digit.
+            var text = offset.Trim();
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+                return false;
+
+            var amountText = text.Substring(1);
+            var unit = text[text.Length - 1];
+            if (char.IsDigit(unit))
+                unit = 'd';
+            else
+                amountText = amountText.Substring(0, amountText.Length - 1);
+
+            // NumberStyles.None allows digits only, so "+-3" and "+1.5" are refused.
+            int amount;
+            if (!int.TryParse(amountText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+            if (text[0] == '-')
+                amount = -amount;
+
+            try
+            {
+                DateTime shifted;
+                switch (unit)
+                {
+                    case 'd':
+                        shifted = start.AddDays(amount);
+                        break;
+                    case 'w':
+                        shifted = start.AddDays(7d * amount);
+                        break;
+                    case 'm':
+                        // AddMonths stays within the target month: January 31 plus one month is
+                        // the last day of February.
+                        shifted = start.AddMonths(amount);
+                        break;
+                    case 'y':
+                        shifted = start.AddYears(amount);
+                        break;
+                    default:
+                        return false;
+                }
+                shiftedDate = shifted.ToString();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The unresolved text then fails in the setter, which logs it like any bad date.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
